A payroll category can refer to other categories in two ways for its calculation basis, and in the same two ways for its limit: a single category id and an array of associated ids. Nothing brings these together, so anyone who needs the categories behind a basis or a limit must merge both sources, allow for either being absent and drop repeats by hand. We want one ready answer for the basis ids, one for the limit ids, and the matching categories from a loaded id-keyed set, leaving out ids the set lacks. Existing implementers must not need changes.

The projection describes references to other categories in two shapes. There is a nullable single id, CalculationBasisPayrollCategoryId, with a type code beside it, and there is the array AssociatedCalculationPayrollCategoryIds. The limit has the same pair in LimitPayrollCategoryId and AssociatedLimitPayrollCategoryIds. The comments describe each shape where it is declared, but neither points to the other, so a reader who finds the single id can easily believe it is the whole story.

The need follows from that split. Any code that asks which categories a basis depends on has to read a nullable int and an array, cope with a missing value in either, and decide what to do when the same id turns up in both. The arrays carry EntityPropertyIgnore, so they are probably filled separately from the scalar fields, and an instance whose array was never set is a realistic case. Getting one of these details wrong loses a dependency or counts one twice, and in payroll that is a quiet kind of mistake.

I want the answer to live next to the interface but not in it. A new member on the interface would oblige every implementer to supply it, and a default body would rest on a language and runtime level I would have to check first. It might also be picked up by whatever maps these properties. Extension methods avoid all of that: the contract keeps exactly its present members, and the calling syntax is still natural. Moving the paired fields into smaller base interfaces is another possibility, but it rearranges the declarations without answering the question.

There are three public operations. One gives the basis ids, one gives the limit ids, and one takes a dictionary of categories and returns the categories that either rule refers to. The dictionary type is IDictionary<int, IPayrollCategoryProjection>, because that is what the PayrollCategories property has on both IPayRunReferenceDataContainer and IPayRunValidationReferenceData. The int key is probably the category id, which I should confirm before relying on it.

Take a category with CalculationBasisPayrollCategoryId of 7, associated basis ids 7 and 9, no LimitPayrollCategoryId, and associated limit ids 9 and 12. Today the fields give just those four separate values, and simply stringing them together yields 7, 7, 9, 9, 12. With the new operations the basis ids are 7 and 9 and the limit ids are 9 and 12. Against a dictionary holding only 7 and 9, the referenced categories are those two, in that order, each once.

Order is worth fixing deliberately. Union yields the first sequence and then whatever is new in the second, so the direct id always leads and the associated ids follow in their own order. Using it again across basis and limit removes an id shared by both rules. A category with neither a direct id nor an array gives an empty array, not null, so callers can loop over the result straight away.

Three limits need to be stated plainly in the comments. An id that the dictionary does not contain is skipped, because a loaded set may be partial; a caller who cares about the gap can still compare against the two id lists. The type codes are not resolved either. They are bare ints, and the declarations do not say how a code relates to the Type of another category, so turning one into a list of categories would be guesswork. The lookup also goes one step only and does not follow the references of the categories it finds.

Tests should pin down the example above, plus a null array with a direct id, an array without a direct id, and neither present. One more should check that an id missing from the dictionary is omitted without an exception, and another that a category carrying only a type code gives no ids. The code needs the generic collections and LINQ namespaces, and the comments on both reference shapes should lead the reader to the combined answer.

@@ -1,7 +1,10 @@
 /*
  * Full payroll category: type, wage type, accounts, payslip text, pay rate settings, calculation
  * basis and limit rules, STP categories, and two unmapped arrays of associated category ids.
+ * Extension methods gather the categories that the basis and the limit refer to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Attributes;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -40,6 +43,8 @@
         int? LimitBasisPeriod { get; set; }
         /// <summary>
         /// The basis and the limit can each point at another category by id and by type code.
+        /// Further ids may sit in the associated-id arrays; PayrollCategoryReferenceExtensions
+        /// combines both sources of ids.
         /// </summary>
         int? CalculationBasisPayrollCategoryId { get; set; }
         int? CalculationBasisPayrollCategoryType { get; set; }
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Both associated-id arrays carry EntityPropertyIgnore, unlike the scalar fields above.
+        /// They do not replace the single basis and limit category ids, and may repeat them.
         /// </summary>
         [EntityPropertyIgnore]
         int[] AssociatedCalculationPayrollCategoryIds { get; set; }
@@ -68,4 +74,42 @@
         [EntityPropertyIgnore]
         int[] AssociatedLimitPayrollCategoryIds { get; set; }
     }
+
+    /// <summary>
+    /// Gathers the category ids held by the basis and the limit: the single id first, then the
+    /// associated ids, without repeats. Type codes are not resolved.
+    /// </summary>
+    public static class PayrollCategoryReferenceExtensions
+    {
+        public static int[] GetCalculationBasisCategoryIds(this IPayrollCategoryProjection category)
+        {
+            return CombineCategoryIds(category.CalculationBasisPayrollCategoryId, category.AssociatedCalculationPayrollCategoryIds);
+        }
+
+        public static int[] GetLimitCategoryIds(this IPayrollCategoryProjection category)
+        {
+            return CombineCategoryIds(category.LimitPayrollCategoryId, category.AssociatedLimitPayrollCategoryIds);
+        }
+
+        /// <summary>
+        /// Looks up the basis categories, then the limit categories, each once. Ids that are not in
+        /// the dictionary are skipped, and the references of the found categories are not followed.
+        /// </summary>
+        public static IList<IPayrollCategoryProjection> GetReferencedCategories(this IPayrollCategoryProjection category, IDictionary<int, IPayrollCategoryProjection> payrollCategories)
+        {
+            var referenced = new List<IPayrollCategoryProjection>();
+            foreach (var id in category.GetCalculationBasisCategoryIds().Union(category.GetLimitCategoryIds()))
+            {
+                if (payrollCategories.TryGetValue(id, out var match))
+                    referenced.Add(match);
+            }
+            return referenced;
+        }
+
+        private static int[] CombineCategoryIds(int? directId, int[] associatedIds)
+        {
+            var directIds = directId.HasValue ? new[] { directId.Value } : new int[0];
+            return directIds.Union(associatedIds ?? new int[0]).ToArray();
+        }
+    }
 }
